When a request to the IMC server fails, the log shows only the bare exception, so nobody can tell which call failed or what was sent. If the wrapper hands back no task, nothing is logged at all, and if its answer is null the caller receives null. Every failed call should leave a log entry naming the operation, its command number, its integer argument and the kind of data sent, but never the data's contents. The caller should always get its own command back with Result 8. Constructing the class without a wrapper should name the right parameter.

All requests end in SendCommand, which presets Result to 8, awaits the wrapper and returns whatever the command variable then holds. There are three ways for that to go wrong: the wrapper throws, it hands back no task, or its task completes with null. The present code treats each differently, and none of them leaves enough behind to diagnose a failure.

The throwing case is the best covered. The catch block passes the exception to the logger and the caller's command comes back. The log entry is the exception and nothing more, though. A time-out during one request reads exactly like a time-out during another, and since every request passes through this one method, the stack trace may not help either: the public methods return the task without awaiting it, so they need not appear in it.

The case without a task is silent. The null-coalescing expression swaps in a completed task around a copy of the command with Result 8, so the await is safe and the caller sees a failure code. Nothing reaches the logger, so a Result of 8 from this path cannot be explained afterwards.

The null answer is the worst. The result of the await is assigned straight to command, so the local reference to the caller's object is overwritten and null is returned. The header comment promises either the answered command or the caller's own command with Result 8, and null is neither. RemBridge keeps the returned commands in variables after awaiting them and probably reads Result from them, which would turn a missing answer into a null reference failure some distance from its cause.

I want one failure path for all three. The try block keeps the answer in a variable of its own and returns at once if it is not null. Otherwise it records a reason, and the catch block records a reason and the exception. After the try, the failure is logged, Result is set to 8 and the caller's command is returned. Keeping the logging outside the try matters: if the logger itself throws, that exception leaves the method as it does now from the catch block, instead of being caught and reported as a second failed request.

For the name of the operation I rely on CallerMemberName, an optional parameter that the compiler fills in at each call. The public methods call SendCommand directly, so they supply their own names without being touched. Passing a string by hand from each of them would also work, but it would be many more changes and a name could go stale after a rename. A lookup from CommandID to text would duplicate numbers that already live in the methods.

The logger call I can depend on here is LogException, so the context has to travel inside an exception. I wrap the cause in an InvalidOperationException whose message carries the operation, CommandID, Info, the type of Data and the reason. The cause stays as the inner exception, with its type and stack trace intact. I also repeat its type name and message in the outer text, because a logger that prints only the top message would otherwise lose the part that matters. How the logger renders inner exceptions still has to be checked, and so does whether anything filters on the logged type, since that type is now always the wrapping one. Putting the context in the Data dictionary of the caught exception is the alternative, but its default text does not include that dictionary.

Data needs some restraint. It can hold any object, including free text, and that text probably describes a person at times. The message therefore gives only the type name, or none when Data is null. Info is an integer and is safe and useful to print in full.

Take a call from StartMeasurement with CommandID 49 and Info 3, where the wrapper throws a TimeoutException with the message "No reply". Under the present lines the logger receives that TimeoutException and the command returns with Result 8. Under the new ones the logger receives "IMC command StartMeasurement (CommandID 49, Info 3, Data none) failed: TimeoutException: No reply", with the original inside, and the command still returns with Result 8. If the wrapper's task yields null instead, today the caller gets null and the log stays empty; afterwards the caller gets its command with Result 8 and the entry ends in "the wrapper answered with null".

One subtle point is the second assignment of Result. The wrapper holds the same object and could change Result before it fails. Today the substitute copy hides that when no task comes back, while the exception path would expose it. Setting 8 again just before returning makes the outcome the same for all three failures. The first assignment stays as well, because the wrapper receives the command with that value and I do not want to alter what goes out. A real answer, whatever its Result, is still returned untouched and unlogged.

The constructor has a smaller fault of the same sort. The single-string constructor of ArgumentNullException takes a parameter name, but it is given a sentence, and that sentence speaks of imcServer while the parameter is imcWrapper. ParamName is therefore useless to anyone who reads it. Passing the real name and a proper message separately fixes this, and the exception type is unchanged for anyone catching it.

Tests should use a fake wrapper and a recording logger. They should pin that a throw, a missing task and a null answer each return the caller's command with Result 8 and produce exactly one entry with the operation name and CommandID. Other cases worth holding are that the thrown exception is the inner one, that a string in Data never appears in the message, that a null logger is tolerated on every path, that a genuine answer comes back as the same object without an entry, and that a null wrapper gives ParamName imcWrapper.

@@ -2,11 +2,13 @@
  * Wraps an injected IImcWrapper so that each request to the IMC server becomes one awaitable call.
  * Each public method builds an IMCServerCommand with its own CommandID and puts its argument
  * either in Info as an integer or in Data as an object. All of them then go through SendCommand,
- * which awaits the wrapper and logs any exception. The caller gets back the answered command, or
- * its own command with Result preset to 8. Deriving from MarshalByRefObject lets other application
- * domains call an instance through a proxy rather than a copy.
+ * which awaits the wrapper. The caller gets back the answered command or, when the wrapper throws
+ * or gives no answer, its own command with Result 8; the log entry then names the failed call.
+ * Deriving from MarshalByRefObject lets other application domains call an instance through a proxy
+ * rather than a copy.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.AutoREM2.Backend
@@ -24,18 +26,25 @@
     public class ImcApi : MarshalByRefObject
     {
         /// <summary>
+        /// Result of a command for which the wrapper delivered no answer.
+        /// </summary>
+        private const int NoAnswerResult = 8;
+
+        /// <summary>
         /// Used on every command; the constructor rejects a null wrapper.
         /// </summary>
         private IImcWrapper _ImcWrapper;
         /// <summary>
-        /// May be null; SendCommand only logs when a logger was given.
+        /// May be null; failed calls are then not reported anywhere.
         /// </summary>
         private ILogger _Logger;
         public ImcApi(IImcWrapper imcWrapper, ILogger logger)
         {
             if (imcWrapper.IsNull())
             {
-                throw new ArgumentNullException("imcServer parameter cannot be null");
+                throw new ArgumentNullException(
+                    nameof(imcWrapper),
+                    "An IMC wrapper is required to send commands to the IMC server.");
             }
 
             _ImcWrapper = imcWrapper;
@@ -289,37 +298,60 @@
             return SendCommand(command);
         }
         /// <summary>
-        /// Caller's command is mutated, so after any call its Result is at least 8 until the server
-        /// answer replaces the whole object.
-        /// </summary>
-        private async Task<IMCServerCommand> SendCommand(IMCServerCommand command)
-        {
-            // Preset so that a thrown exception still returns the command with Result 8 rather
-            // than whatever the caller left there.
-            command.Result = 8;
+        /// Returns the wrapper's answer. If the wrapper throws, hands back no task or answers with
+        /// null, the failure is logged and the caller's own command comes back with Result 8.
+        /// The compiler fills operation with the name of the calling method.
+        /// </summary>
+        private async Task<IMCServerCommand> SendCommand(IMCServerCommand command, [CallerMemberName] string operation = "")
+        {
+            string reason;
+            Exception cause = null;
+
+            // The wrapper receives the command with Result already set to 8.
+            command.Result = NoAnswerResult;
 
             try
             {
-                // If the wrapper is null or hands back no task, the ?? substitutes a copy of the
-                // command with Result 8, so the await never meets a null task.
-                command = await (_ImcWrapper?.IMCCommand(command) ?? Task.FromResult(new IMCServerCommand()
+                IMCServerCommand answer = null;
+                var pendingAnswer = _ImcWrapper?.IMCCommand(command);
+                if (pendingAnswer != null)
                 {
-                    CommandID = command.CommandID,
-                    Info = command.Info,
-                    Data = command.Data,
-                    Result = 8,
-                    DataJson = command.DataJson,
-                    UniqueID = command.UniqueID
-                }));
+                    answer = await pendingAnswer;
+                }
+
+                if (answer != null)
+                {
+                    return answer;
+                }
+
+                reason = pendingAnswer == null
+                    ? "the wrapper returned no task"
+                    : "the wrapper answered with null";
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging, and the method returns the command as
-                // it stood before the call.
-                _Logger?.LogException(ex);
+                // The exception goes no further than the log entry written below.
+                reason = $"{ex.GetType().Name}: {ex.Message}";
+                cause = ex;
             }
 
+            LogFailure(command, operation, reason, cause);
+
+            // The wrapper holds the same object and may have changed Result before it failed.
+            command.Result = NoAnswerResult;
             return command;
+        }
+
+        /// <summary>
+        /// Only the type of Data is written, never its contents. cause may be null.
+        /// </summary>
+        private void LogFailure(IMCServerCommand command, string operation, string reason, Exception cause)
+        {
+            var dataType = command.Data?.GetType().Name ?? "none";
+
+            _Logger?.LogException(new InvalidOperationException(
+                $"IMC command {operation} (CommandID {command.CommandID}, Info {command.Info}, Data {dataType}) failed: {reason}",
+                cause));
         }
     }
 }
